The feedback tests always type the same plain text ("Great game", "Ana") and pass the same save data ("save-data"). Nothing checks that characters with meaning in a form body arrive at the receiver exactly as typed. Those characters are ampersands, equals signs, plus and percent signs, and line breaks in save data. Nothing checks non-ASCII text either, though players write notes and names in many languages. If escaping or text encoding broke, reports would reach us mangled and every test would still pass. The tests should be able to send chosen text and prove it arrives unchanged.

The report tests drive the feedback flow the way a player would. `SendFeedback(int port)` opens the report menu and points `postUrl` at a loopback port. It starts `menu.SendFeedback("save-data")`, waits for the view, types "Great game" into `inputText` and "Ana" into `nameText`, presses send, reads the result text and presses continue. `FeedbackArrivesAtTheReceiver` wraps that call with a `ReportReceiver` on a free port, collects the posted forms into a queue and checks each field. That includes `notes` equal to "Great game", `author` equal to "Ana" and `saveFile` equal to "save-data".

All three user-supplied values are fixed literals inside the helper, and all are plain words with at most a space and a hyphen. The receiver check passes as long as those short strings survive the post. That says little about how the report menu builds its form body. A form field value is where escaping matters. An unescaped ampersand starts a new field, an unescaped equals sign splits a key from a value, a bare plus reads back as a space, and a stray percent sign starts an escape. None of these appear in the current inputs, so an encoder that forgot to escape would go unnoticed.

The save data is the strongest case. It comes from the game's own serialisation, so it probably holds JSON-like text with braces, quotes, colons and possibly line breaks. Today the only value ever sent is "save-data". A save file that broke the form would reach the receiver as a truncated `saveFile` plus junk keys, and no test would notice.

Text encoding is the second gap. Notes and names are free text typed by players. If the post went out in a single-byte encoding, or the body were decoded with a different charset from the one it was sent in, accented letters would come back as question marks or garbled sequences. The current values are pure ASCII, so a charset mistake is invisible.

I want the feedback helper to take the notes, the name and the save data as inputs. I also want the receiver setup reusable so each new case stays short. `SendFeedback` gains three optional parameters, `notes`, `author` and `saveFile`, with defaults equal to the current literals: "Great game", "Ana" and "save-data". `FeedbackWithNothingListeningFails` calls `SendFeedback(FreePort())` with no extra arguments and keeps exactly its current behaviour. The two typing lines and the `menu.SendFeedback` call use the parameters instead of the literals.

The receiver wrapping in `FeedbackArrivesAtTheReceiver` moves into a helper, `ReceiveFeedback(notes, author, saveFile)`. It picks a free port, starts the receiver, sends through `SendFeedback`, and asserts inside the try that the send succeeded and that the shown text is `successText`. It stops the listener in the finally and returns `Assert.Single(received)`. This keeps the original order, where the single-form check runs only after the listener is stopped. Every assertion the old test made is still made, either in the helper or in the test body. The helper does not call `StartToolbox`, which stays the first line of each test as elsewhere in the class.

I considered a second copy of the try/finally block in each new test instead of a helper. Three copies of the same thirteen lines would make the receiver setup easy to change in one place and forget in another. The helper has no other job, so extracting it costs little.

I also considered calling `ReportReceiver` or building form bodies by hand to test escaping in isolation. That would test my own encoder rather than the game's. The value of these tests is that they go through the real view and the real `menu.SendFeedback`, so the text reaches the form exactly as a player's would.

The first new test, `FeedbackWithFormCharactersArrivesUnchanged`, sends the notes "Music = 10/10 & story + art at 100%" and the author "Ana & Bo". For save data it sends a two-line JSON-like string containing `"flags":"a=1&b=2"`. It asserts that `notes`, `author` and `saveFile` come back identical. It also asserts that `fields["b"]` is null, because an unescaped `&b=2` inside the save data would surface as a stray key named "b".

Compare the inputs and outcomes. With the present lines, the only author sent is "Ana" and `fields["author"]` is "Ana", which passes whether or not escaping works. With the new test, the author "Ana & Bo" must read back as "Ana & Bo". If the encoder left the ampersand alone, the receiver would probably read an author of "Ana " and a field named " Bo", and the equality would fail. Likewise "+ art" would read back as "  art" if the plus were not escaped.

Line breaks go only into the save data, never into the typed notes or name. `inputText` and `nameText` may be single-line fields, and a single-line Unity input field can strip newlines when its text is set. Putting a newline there would test the widget, not the report. The save data is passed straight to `menu.SendFeedback`, so a newline in it reaches the form untouched and must come back untouched.

The second new test, `FeedbackWithNonAsciiTextArrivesUnchanged`, sends "Très bon — à refaire ✓" as notes and "Zoë" as the author. It asserts both come back identical and that `saveFile` is still "save-data". The notes mix Latin-1 accents, an em dash outside Latin-1 and a symbol from a higher block. A Latin-1 encoding would therefore lose at least the dash and the tick even if it kept the accents. Neither test relies on an empty string, and neither needs a new import: `NameValueCollection`, `ConcurrentQueue` and Xunit's `Assert.Single` are already in use.

Edge cases: these tests assume that `ReportReceiver` decodes the body as standard URL-encoded form data in UTF-8, which is probably how it produces a `NameValueCollection` now. If the game were found to post multipart data instead, the same assertions would still apply, because they compare decoded values and never inspect the wire format. The fixed fields checked in the original test, `game`, `type`, `buildVersion`, `crashLog` and the PNG signature of `screenshot`, stay in `FeedbackArrivesAtTheReceiver` with their current expectations. The first new test also checks `type` as "Feedback", to show that escaping in one field leaves the others readable.

The header comment says `SendFeedback` fills in the view as a player would. It needs to mention that the notes, name and save data are now chosen by the test, and that `ReceiveFeedback` wraps the send with a local receiver. Otherwise it would understate what the helpers do. The `SendFeedback` summary still holds, and I add a short remark about the defaults.

@@ -1,8 +1,10 @@
 /*
  * Tests the report flow: feedback posted through the report menu to a local receiver, the failure
  * text shown when nothing listens, and the error display that opens on the first logged error.
- * SendFeedback fills in and sends the report view control by control, as a player would. FreePort
- * supplies a loopback port for both the receiver and the failure case.
+ * SendFeedback fills in and sends the report view control by control, as a player would, with the
+ * notes, name and save data a test chooses. ReceiveFeedback runs it against a local receiver and
+ * returns the one form that arrived. FreePort supplies a loopback port for both the receiver and
+ * the failure case.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,20 +31,21 @@
         }
 
         /// <summary>Sends feedback with notes through the report menu and returns the result and the text shown.</summary>
-        (bool sent, string shown) SendFeedback(int port)
+        /// <remarks>Notes, name and save data default to the plain values most tests need.</remarks>
+        (bool sent, string shown) SendFeedback(int port, string notes = "Great game", string author = "Ana", string saveFile = "save-data")
         {
             var menu = Run(toolbox.GetReportMenu());
             menu.postUrl = "localhost:" + port;
             // The send call stays pending while the test works the view, and it is awaited only
             // after the continue button is pressed.
-            var sending = menu.SendFeedback("save-data");
+            var sending = menu.SendFeedback(saveFile);
             var view = menu.view;
             Until(() => !view.isClosed);
             Frames(1);
             // The send button starts disabled before any notes or name are entered.
             Assert.False(view.sendButton.interactable);
-            view.inputText.text = "Great game";
-            view.nameText.text = "Ana";
+            view.inputText.text = notes;
+            view.nameText.text = author;
             Frames(1);
             view.sendButton.Confirm();
             Until(() => view.completeContainer.activeSelf);
@@ -53,16 +56,15 @@
             return (Run(sending), shown);
         }
 
-        [Fact]
-        public void FeedbackArrivesAtTheReceiver()
+        /// <summary>Sends feedback to a receiver on a free port, checks it succeeded, and returns the one form received.</summary>
+        NameValueCollection ReceiveFeedback(string notes, string author, string saveFile)
         {
-            StartToolbox();
             int port = FreePort();
             var received = new ConcurrentQueue<NameValueCollection>();
             var listener = ReportReceiver.Start(port, received.Enqueue);
             try
             {
-                var (sent, shown) = SendFeedback(port);
+                var (sent, shown) = SendFeedback(port, notes, author, saveFile);
                 Assert.True(sent);
                 Assert.Equal(toolbox.GetReportMenu().Result.view.successText, shown);
             }
@@ -70,8 +72,14 @@
             {
                 listener.Stop();
             }
+            return Assert.Single(received);
+        }
 
-            var fields = Assert.Single(received);
+        [Fact]
+        public void FeedbackArrivesAtTheReceiver()
+        {
+            StartToolbox();
+            var fields = ReceiveFeedback("Great game", "Ana", "save-data");
             // The posted form carries fixed fields plus the entered text, and feedback sends no
             // crash log. The screenshot is checked as a PNG by its first four signature bytes
             // after base64 decoding.
@@ -83,6 +91,39 @@
             Assert.Equal("save-data", fields["saveFile"]);
             Assert.Null(fields["crashLog"]);
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, Convert.FromBase64String(fields["screenshot"]).Take(4));
+        }
+
+        [Fact]
+        public void FeedbackWithFormCharactersArrivesUnchanged()
+        {
+            StartToolbox();
+            // Ampersands, equals signs, plus signs, percent signs and line breaks all carry meaning
+            // in a form body, so each must be escaped on the way out and read back as typed. Line
+            // breaks go only in the save data, which is passed straight to the menu.
+            const string notes = "Music = 10/10 & story + art at 100%";
+            const string author = "Ana & Bo";
+            const string saveFile = "{\"level\":3,\"flags\":\"a=1&b=2\"}\n{\"slot\":2}";
+            var fields = ReceiveFeedback(notes, author, saveFile);
+            Assert.Equal(notes, fields["notes"]);
+            Assert.Equal(author, fields["author"]);
+            Assert.Equal(saveFile, fields["saveFile"]);
+            // An unescaped "&b=2" in the save data would surface as a stray field named "b".
+            Assert.Null(fields["b"]);
+            Assert.Equal("Feedback", fields["type"]);
+        }
+
+        [Fact]
+        public void FeedbackWithNonAsciiTextArrivesUnchanged()
+        {
+            StartToolbox();
+            // Accented letters, a dash and a symbol outside the Latin range must survive the trip
+            // through the form as the same characters, not as question marks or garbled bytes.
+            const string notes = "Très bon — à refaire ✓";
+            const string author = "Zoë";
+            var fields = ReceiveFeedback(notes, author, "save-data");
+            Assert.Equal(notes, fields["notes"]);
+            Assert.Equal(author, fields["author"]);
+            Assert.Equal("save-data", fields["saveFile"]);
         }
 
         [Fact]
